Restarting the game from inside a build can launch the wrong program. The restart looks next to the data folder and starts the first file with an executable extension that the directory listing happens to return. A Windows build folder also holds Unity's crash handler executable, so a game called "Vault" can end up starting UnityCrashHandler64.exe and then quitting, which leaves the player with no game. Restart should always bring back the game's own player executable and never the crash handler. The choice should not depend on the order in which the file system lists files. If nothing suitable exists, the game should keep running as it does now.

Today RestartGame builds baseDir from Application.dataPath plus "/..", walks Directory.GetFiles(baseDir) and checks each file against the extensions exe, x86, x86_64 and app by lowercasing the full path and testing EndsWith. The first hit is passed to Process.Start, and then Application.Quit runs. Nothing checks which program the file is. The only things that matter are its extension and its position in the listing.

That position is the weak spot. A standard Windows player folder contains the game executable, the data folder, UnityPlayer.dll and UnityCrashHandler64.exe (or the 32-bit variant). Take a game named Vault, with dataPath "C:/Games/Vault/Vault_Data". The base folder then holds "UnityCrashHandler64.exe" and "Vault.exe". Most file systems list these alphabetically, so the crash handler comes first. The loop starts the crash handler, quits, and the game never comes back. Directory.GetFiles also makes no promise about order, so even a name that sorts earlier is only safe by luck.

The player's own name is already in hand. Unity names the data folder after the executable with "_Data" appended, so "Vault_Data" belongs to "Vault.exe" on Windows and to "Vault.x86_64" on Linux. I take the last segment of Application.dataPath, trimming any trailing slash first, and strip the "_Data" suffix with an ordinal comparison. That gives the expected name. A candidate whose name without extension matches it, ignoring case, wins at once. I prefer this to Application.productName, because product name and executable name can differ after a rename, and the data folder pairing is what the player itself relies on. It also uses nothing beyond dataPath, which the method already reads.

A fallback is still needed, because the folder might not follow the "_Data" pattern or the executable might have been renamed by hand. For that case I sort the listing with an ordinal, case-insensitive comparer. I skip anything whose name starts with "UnityCrashHandler", and I keep the first remaining candidate. The fallback is then deterministic and never the crash handler. If no candidate remains, the method returns null and RestartGame returns without starting anything or quitting. That keeps the documented "nothing happens and the game keeps running" behaviour.

I move the search into a small private static helper, FindGameExecutable, so RestartGame reads as find, start, quit. The extension test becomes an exact match on Path.GetExtension with the dot trimmed and lowercased. For names such as "Vault.x86_64" or "Vault.exe" this accepts exactly what the old EndsWith check accepted, so the set of eligible extensions does not change. I write System.Array, System.StringComparer and System.StringComparison fully qualified instead of adding a using for System. Adding that using would make Random ambiguous between System.Random and UnityEngine.Random in GetRandomObject.

With the example above, the old lines start "C:/Games/Vault/Vault_Data/../UnityCrashHandler64.exe". The new lines compute expectedName "Vault", skip the crash handler and return the path ending in "Vault.exe". In a Linux folder with "Vault.x86_64" and "Vault_Data", both versions start "Vault.x86_64". If the data folder were called "Data", expectedName is null. A folder holding "Launcher.exe" and "UnityCrashHandler64.exe" then falls back to "Launcher.exe", where the old lines would have taken whichever came first.

Edge cases: an empty folder, or one holding only the crash handler, now returns null. The old loop also found nothing to start in an empty folder, and in the crash-handler-only case starting that file was never useful anyway. Case differences in names or extensions are ignored on both sides of the match. The restart is still reached through GameManager.RestartGame, which the tests call directly, so its signature and static nature stay as they are.

A test should place a fake crash handler and a game executable in a temporary base folder. The crash handler should sort first. The test then checks that the game executable is chosen when the data folder name matches. A second case should drop the "_Data" pattern and check that the alphabetical fallback still skips the crash handler. A third should leave only the crash handler and confirm that nothing is started and the quit never happens. The doc comment on RestartGame has to describe the new selection rule.

@@ -116,26 +116,67 @@
     }
 
     /// <summary>
-    /// Looks in the folder above the data path for the first file ending in .exe, .x86, .x86_64 or
-    /// .app, ignoring case. It starts that file and quits. If no file matches, nothing happens and
-    /// the game keeps running.
+    /// Looks in the folder above the data path for the game's own executable, a file ending in
+    /// .exe, .x86, .x86_64 or .app, ignoring case. It starts that file and quits. Unity's crash
+    /// handler is never chosen. If no file matches, nothing happens and the game keeps running.
     /// </summary>
     public static void RestartGame()
     {
+        string baseDir = Application.dataPath + "/..";
+        string executable = FindGameExecutable(baseDir);
+
+        if (executable == null)
+        {
+            return;
+        }
+
+        Process.Start(executable);
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// The player is named after its data folder, so "Vault_Data" belongs to "Vault.exe" or
+    /// "Vault.x86_64", and a file with that name wins. Otherwise the first other candidate in
+    /// alphabetical order is used, skipping UnityCrashHandler files. Returns null when nothing fits.
+    /// </summary>
+    static string FindGameExecutable(string baseDir)
+    {
         string[] allowedExtensions = new[] { "exe", "x86", "x86_64", "app" };
-        string baseDir = Application.dataPath + "/..";
+        string dataFolder = Path.GetFileName(Application.dataPath.TrimEnd('/', '\\'));
+        string expectedName = dataFolder.EndsWith("_Data", System.StringComparison.Ordinal) ? dataFolder.Substring(0, dataFolder.Length - "_Data".Length) : null;
 
-        foreach (string file in Directory.GetFiles(baseDir))
+        string[] files = Directory.GetFiles(baseDir);
+        System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+
+        string fallback = null;
+
+        foreach (string file in files)
         {
-            foreach (string allowed in allowedExtensions)
+            string extension = Path.GetExtension(file).TrimStart('.').ToLower();
+
+            if (System.Array.IndexOf(allowedExtensions, extension) < 0)
             {
-                if (file.ToLower().EndsWith("." + allowed))
-                {
-                    Process.Start(file);
-                    Application.Quit();
-                    return;
-                }
+                continue;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            if (name.StartsWith("UnityCrashHandler", System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (expectedName != null && string.Equals(name, expectedName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+
+            if (fallback == null)
+            {
+                fallback = file;
             }
         }
+
+        return fallback;
     }
 }
